The Decisions client can only create one decision per call. Anyone with a list to submit has to write their own loop, and running several requests at once means handling throttling, ordering, failure and cleanup by hand. We want the client to create a whole sequence of decisions, both synchronously and asynchronously. Results should arrive in input order as they become ready, so that one failing item does not cost the caller the results before it. The asynchronous form should overlap a small, adjustable number of requests, four by default. Creating a single decision must behave exactly as today.

The typed methods on this client take one DecisionCreationOptions and return one ClientResult of DecisionResource. The asynchronous one turns the cancellation token into request options, awaits the protocol method, casts the result and keeps the raw response beside the value. That is right for a single decision, but the client has nothing for a caller who holds fifty of them.

What such a caller writes today is either a plain loop, which waits for each response before sending the next request, or Task.WhenAll over a projection, which sends everything at once. The first is slow and the second ignores any limit on load. Task.WhenAll also has an awkward failure mode: if one of fifty fails, the await throws and the other results have to be dug out of the individual tasks. Since each call creates something on the service, losing track of the ones that succeeded is worse than it would be for a read.

So I want the client to take a sequence and hand back a sequence of the same ClientResult values. I prefer a stream to a single task that yields a list, because a stream lets everything before a failure reach the caller first. With a list the whole outcome is either complete or an exception, which repeats the problem I am trying to remove. Keeping ClientResult as the element type means headers and status stay reachable per decision, just as they are for one.

The asynchronous side needs bounded overlap with ordered output. A queue of started tasks does both. For each input item, if the queue already holds the permitted number, I await and yield the oldest task before starting the new one; when the input runs out, I yield whatever remains from the front. No semaphore is needed, because the queue length is the number of requests not yet handed over. It also gives back-pressure: a consumer that stops asking for results stops new requests from starting.

Take five items with a limit of two. Items one and two start immediately. When item three is reached the queue is full, so result one is awaited and yielded, and item three starts only when the caller asks for more. Result two is then yielded and item four starts. If item three fails, the caller already holds results one and two, the exception surfaces at the third position, item four is still in the queue and item five is never sent. With the client as it stands, the same caller has to make five separate CreateDecisionAsync calls and arrange all of this alone.

That leftover item four is the part that handwritten versions usually miss. If the iterator simply ends, the request carries on with nobody watching it, and a later failure becomes an unobserved task exception. The iterator therefore owns a token source linked to the caller's token, and a finally block cancels it and awaits every queued task, swallowing what they throw. The same block runs when the consumer breaks out of its loop, because await foreach disposes the enumerator. Swallowing is acceptable there since the caller is either already receiving the first failure or has chosen to stop.

Cancelling a request does not prove that the service did not act on it. After a failure or an early exit, a later item may have been created even though its result is dropped. I cannot remove that uncertainty on the client side without waiting for every request to finish, and that would make breaking out of the loop slow. The honest course is to say so in the documentation, and to mention that a limit of one avoids having later items in flight at all.

Argument checks need some care, because the body of an iterator does not run until the first result is requested. If the checks lived inside it, a null sequence would go unnoticed at the call and fail somewhere else. I keep the public methods as ordinary methods that validate and then return a private iterator. The limit is checked there too: a value of zero would make the queue count as full while empty, and the first item would end in an InvalidOperationException from Dequeue. An ArgumentOutOfRangeException at the call says what is actually wrong.

A null element inside the sequence is a different matter. Checking for it up front would mean walking the input twice or copying it, and the input may be generated lazily. The existing CreateDecisionAsync is an async method that asserts its argument, so a null item becomes a faulted task in the queue and its ArgumentNullException appears in that item's position, after the earlier results. An input sequence that itself throws while being enumerated is less tidy: the exception surfaces at once and results still in the queue are discarded. I accept that, since the fault is in the caller's own enumeration.

For the synchronous side I keep it sequential. Overlapping requests there would mean blocking thread-pool threads, and nothing in the synchronous method hints at that. A lazy loop over CreateDecision gives the same order and the same keep-what-succeeded behaviour. It sends a request only when the next result is asked for, so stopping early leaves nothing in flight and no cleanup is needed. It takes no limit parameter, because there would be nothing for the limit to govern.

Both forms go through the existing virtual typed methods and not straight to the pipeline. The request is then built in one place, and a subclass or mock that overrides the single creation gets the multiple form for free, which I want the remarks on the mocking constructor to say. The shared classifier is already described as safe to build twice in a race, so overlapping calls from one client introduce no new hazard there. The request builder makes a fresh ClientUriBuilder and message for each call, so it is safe to overlap as well.

I considered giving the new methods the existing names with a sequence parameter. The tests call CreateDecisionAsync and CreateDecision with creation options, with BinaryContent, and with creation options plus a RequestOptions that suppresses throwing, and that last form depends on an implicit conversion to reach the protocol method. Another overload in that set makes resolution harder to reason about for no benefit. Plural names keep every present call bound to what it binds to now.

Laziness has one more consequence worth documenting: enumerating the returned sequence twice sends every request twice and creates the decisions twice. A caller who wants to go over the results again should store them in a list. Caching inside the client would hide that, but it would also hold every response in memory and blur when requests happen. On the cancellation side, the iterator's token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation works as well as one passed to the method.

Tests should pin the order of results when a later response finishes before an earlier one, and that the number of simultaneous requests never exceeds the limit, including a limit of one. They should also check that a failure at the third of five items delivers two results first and never sends the fifth under a limit of two, that breaking out early leaves no request running, and that a null sequence or a limit of zero throws at the call. An empty input should send nothing. If the project keeps a record of its public surface, it probably needs the two new members as well.

@@ -1,7 +1,9 @@
 using System;
 using System.ClientModel;
 using System.ClientModel.Primitives;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.TypeSpec.Generator.Customizations;
@@ -26,6 +28,10 @@
     /// harmless because both copies accept only status 200.
     /// </summary>
     private static PipelineMessageClassifier? _pipelineMessageClassifier200;
+    /// <summary>
+    /// How many requests <see cref="CreateDecisionsAsync"/> overlaps unless the caller says otherwise.
+    /// </summary>
+    private const int DefaultMaxConcurrency = 4;
 
     /// <summary> Initializes a new instance of <see cref="DecisionsClient"/> using an API key. </summary>
     /// <param name="apiKey"> The API key to authenticate with the service. </param>
@@ -97,7 +103,10 @@
     /// <summary>
     /// Initializes a new instance of <see cref="DecisionsClient"/> for mocking its virtual methods.
     /// </summary>
-    /// <remarks> Initializes a new instance of <see cref="DecisionsClient"/> for mocking its virtual methods. </remarks>
+    /// <remarks>
+    /// The methods that create several decisions call the typed methods that create a single one, so
+    /// overriding the latter is enough to mock both.
+    /// </remarks>
     protected DecisionsClient()
     {
     }
@@ -145,6 +154,7 @@
     /// <exception cref="OperationCanceledException"> <paramref name="cancellationToken"/> was canceled before the operation completed. </exception>
     /// <exception cref="ClientResultException"> Service returned a non-success status code. </exception>
     /// <returns> The response returned from the service. </returns>
+    /// <remarks> To create several decisions, use <see cref="CreateDecisionsAsync"/>. </remarks>
     public virtual async Task<ClientResult<DecisionResource>> CreateDecisionAsync(DecisionCreationOptions creationOptions, CancellationToken cancellationToken = default)
     {
         Argument.AssertNotNull(creationOptions, nameof(creationOptions));
@@ -155,6 +165,32 @@
         // The cast parses the response body into a DecisionResource; the raw response is kept so
         // headers and status stay reachable.
         return ClientResult.FromValue((DecisionResource)result, result.GetRawResponse());
+    }
+
+    /// <summary> Create several decisions, overlapping a limited number of requests. </summary>
+    /// <remarks>
+    /// Results arrive in the order of <paramref name="creationOptions"/>. Requests are sent only while
+    /// the returned sequence is enumerated, and enumerating it again creates the decisions again.
+    /// When a request fails, the results before it have already been returned and its exception is
+    /// thrown in its place. Requests still in flight are then canceled, as they are when enumeration
+    /// stops early; the service may nevertheless have acted on them. Use a limit of 1 to avoid this.
+    /// </remarks>
+    /// <param name="creationOptions"> The parameters of each decision to create. </param>
+    /// <param name="maxConcurrency"> The largest number of requests to have in flight at a time. The default is 4. </param>
+    /// <param name="cancellationToken"> The cancellation token to use. </param>
+    /// <exception cref="ArgumentNullException"> <paramref name="creationOptions"/> is null. </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> <paramref name="maxConcurrency"/> is less than 1. </exception>
+    /// <returns> The responses returned from the service, one per decision. </returns>
+    public virtual IAsyncEnumerable<ClientResult<DecisionResource>> CreateDecisionsAsync(IEnumerable<DecisionCreationOptions> creationOptions, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+    {
+        // Checked here because the iterator body does not run until the first result is requested.
+        Argument.AssertNotNull(creationOptions, nameof(creationOptions));
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one request must be allowed at a time.");
+        }
+
+        return EnumerateDecisionsAsync(creationOptions, maxConcurrency, cancellationToken);
     }
 
     /// <summary> Create a decision. </summary>
@@ -164,6 +200,7 @@
     /// <exception cref="OperationCanceledException"> <paramref name="cancellationToken"/> was canceled before the operation completed. </exception>
     /// <exception cref="ClientResultException"> Service returned a non-success status code. </exception>
     /// <returns> The response returned from the service. </returns>
+    /// <remarks> To create several decisions, use <see cref="CreateDecisions"/>. </remarks>
     public virtual ClientResult<DecisionResource> CreateDecision(DecisionCreationOptions creationOptions, CancellationToken cancellationToken = default)
     {
         Argument.AssertNotNull(creationOptions, nameof(creationOptions));
@@ -172,12 +209,66 @@
         return ClientResult.FromValue((DecisionResource)result, result.GetRawResponse());
     }
 
+    /// <summary> Create several decisions, one request after another. </summary>
+    /// <remarks>
+    /// Each request is sent when its result is asked for, so stopping early sends nothing further.
+    /// Enumerating the returned sequence again creates the decisions again. When a request fails, its
+    /// exception is thrown in its place, after the results before it have been returned.
+    /// </remarks>
+    /// <param name="creationOptions"> The parameters of each decision to create. </param>
+    /// <param name="cancellationToken"> The cancellation token to use. </param>
+    /// <exception cref="ArgumentNullException"> <paramref name="creationOptions"/> is null. </exception>
+    /// <returns> The responses returned from the service, one per decision. </returns>
+    public virtual IEnumerable<ClientResult<DecisionResource>> CreateDecisions(IEnumerable<DecisionCreationOptions> creationOptions, CancellationToken cancellationToken = default)
+    {
+        Argument.AssertNotNull(creationOptions, nameof(creationOptions));
+
+        return EnumerateDecisions(creationOptions, cancellationToken);
+    }
+
     /// <summary>
     /// Only 200 counts as success; any other status, including other 2xx codes, is treated as an
     /// error by the pipeline.
     /// </summary>
     private static PipelineMessageClassifier PipelineMessageClassifier200
         => _pipelineMessageClassifier200 ??= PipelineMessageClassifier.Create(stackalloc ushort[] { 200 });
+
+    private async IAsyncEnumerable<ClientResult<DecisionResource>> EnumerateDecisionsAsync(IEnumerable<DecisionCreationOptions> creationOptions, int maxConcurrency, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Oldest request first, so taking from the front keeps the results in input order.
+        var pending = new Queue<Task<ClientResult<DecisionResource>>>();
+        try
+        {
+            foreach (DecisionCreationOptions item in creationOptions)
+            {
+                if (pending.Count == maxConcurrency)
+                {
+                    yield return await pending.Dequeue().ConfigureAwait(false);
+                }
+
+                pending.Enqueue(CreateDecisionAsync(item, stopSource.Token));
+            }
+
+            while (pending.Count > 0)
+            {
+                yield return await pending.Dequeue().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Also reached when the consumer leaves its loop early. Nothing is pending after a full run.
+            await StopPendingAsync(pending, stopSource).ConfigureAwait(false);
+        }
+    }
+
+    private IEnumerable<ClientResult<DecisionResource>> EnumerateDecisions(IEnumerable<DecisionCreationOptions> creationOptions, CancellationToken cancellationToken)
+    {
+        foreach (DecisionCreationOptions item in creationOptions)
+        {
+            yield return CreateDecision(item, cancellationToken);
+        }
+    }
 
     internal virtual PipelineMessage CreateCreateDecisionRequest(BinaryContent content, RequestOptions? options)
     {
@@ -195,4 +286,25 @@
         message.Apply(options);
         return message;
     }
+
+    /// <summary>
+    /// Cancels the requests whose results will not be returned and waits for them to end, so that
+    /// none outlives the enumeration that started it.
+    /// </summary>
+    private static async Task StopPendingAsync(Queue<Task<ClientResult<DecisionResource>>> pending, CancellationTokenSource stopSource)
+    {
+        stopSource.Cancel();
+        while (pending.Count > 0)
+        {
+            try
+            {
+                await pending.Dequeue().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller is already receiving an earlier failure or has stopped asking for
+                // results, so this one is only observed.
+            }
+        }
+    }
 }
